Asking for the daily Mor_Mam count with a filter that has no E_Date condition is not turned away as a bad request, although the daily list rejects that same filter. Both calls should apply one rule, so a caller paging through daily records gets consistent answers.

MorMamGetListForDailyMorMam throws BadRequest when the predicate is null or when GetByPropertyName("E_Date") returns null. MorMamGetCountForDailyMorMam tests only for a null predicate, then calls Ne directly on the result of GetByPropertyName("E_Date"). The list's own test tells me that lookup can come back null, so the count uses a value it has never checked. The caller then probably gets a NullReferenceException, raised after the context is opened, instead of the BadRequest status the service uses for unusable input.

Take a predicate that only constrains E_Id. Today the list answers BadRequest, while the count goes on to Ne with a null E_Date condition and most likely fails with that unplanned exception. Afterwards both answer BadRequest before any context is created. With a predicate that sets E_Date to 14020115, both calls pass the check, add the not-null condition and query as they do now.

I could copy the longer test into the count, but the two methods already differ, and each would still carry its own version of the rule. The check and the added E_Date condition belong together, since the second is only safe after the first, so I put both in one private method that each operation calls first. Counting without a date condition would be the other way out, but the comment in the count says it covers the same records as the list, and the list refuses such a predicate. The condition is still added to the caller's predicate object itself; it just happens before the context opens, and the cast to Mor_Mam still follows it.

The only difference a caller should notice is the status of the count for a predicate without E_Date. Tests should pin BadRequest from both operations for a null predicate and for one lacking E_Date, and check that a dated predicate gives a count equal to the number of listed records, provided the predicate carries no paging; how GetList and GetCount treat paging still has to be checked.

@@ -193,37 +193,38 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoMor_Mam> MorMamGetListForDailyMorMam(ServicePredicateBuilder<DtoMor_Mam> predicate)
         {
-            // The daily query requires the caller's predicate to already constrain E_Date.
-            // Otherwise it fails as BadRequest.
+            RestrictToDatedMorMam(predicate);
+
+            using (DalnoroEntities context = new DalnoroEntities())
+            using (MorMamComponent component = new MorMamComponent(context, GetSharedParameters()))
+            {
+                return Mapper.Map<List<Mor_Mam>, List<DtoMor_Mam>>(component.GetList(predicate.Cast<Mor_Mam>()));
+            }
+        }
+
+        [DoLogging(EnableLogging = true, LogEverything = true, ActionType = DalnoroDefinitions.ActionTypeEnumeration.ListMorMam, EntityType = DalnoroDefinitions.EntityTypeEnumeration.MorMam)]
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public int MorMamGetCountForDailyMorMam(ServicePredicateBuilder<DtoMor_Mam> predicate)
+        {
+            // The count is taken over the same records as MorMamGetListForDailyMorMam.
+            RestrictToDatedMorMam(predicate);
+
+            using (DalnoroEntities context = new DalnoroEntities())
+            using (MorMamComponent component = new MorMamComponent(context, GetSharedParameters()))
+            {
+                return component.GetCount(predicate.Cast<Mor_Mam>());
+            }
+        }
+
+        private void RestrictToDatedMorMam(ServicePredicateBuilder<DtoMor_Mam> predicate)
+        {
+            // The daily queries require the caller's predicate to already constrain E_Date.
+            // Otherwise they fail as BadRequest.
             if (predicate == null || predicate.GetByPropertyName("E_Date") == null)
                 throw HandleServiceException(DalnoroDefinitions.OperationResultStatus.BadRequest);
-
-            using (DalnoroEntities context = new DalnoroEntities())
-            using (MorMamComponent component = new MorMamComponent(context, GetSharedParameters()))
-            {
-                // A not-null condition on E_Date is added to the caller's predicate object itself,
-                // before it is cast to Mor_Mam. Only records with a date are listed.
-                predicate.And(predicate.GetByPropertyName("E_Date").Ne((int?)null));
-                return Mapper.Map<List<Mor_Mam>, List<DtoMor_Mam>>(component.GetList(predicate.Cast<Mor_Mam>()));
-            }
-        }
-
-        [DoLogging(EnableLogging = true, LogEverything = true, ActionType = DalnoroDefinitions.ActionTypeEnumeration.ListMorMam, EntityType = DalnoroDefinitions.EntityTypeEnumeration.MorMam)]
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public int MorMamGetCountForDailyMorMam(ServicePredicateBuilder<DtoMor_Mam> predicate)
-        {
-            if (predicate == null)
-                throw HandleServiceException(DalnoroDefinitions.OperationResultStatus.BadRequest);
-
-            using (DalnoroEntities context = new DalnoroEntities())
-            using (MorMamComponent component = new MorMamComponent(context, GetSharedParameters()))
-            {
-                // The same E_Date not-null condition is added here, so this count is taken over
-                // the same records as MorMamGetListForDailyMorMam.
-                predicate.And(predicate.GetByPropertyName("E_Date").Ne((int?)null));
-                return component.GetCount(predicate.Cast<Mor_Mam>());
-            }
+            // The not-null condition on E_Date is added to the caller's predicate object itself.
+            predicate.And(predicate.GetByPropertyName("E_Date").Ne((int?)null));
         }
 
         #endregion
